Deleting a partial payment and cancelling one through storno take the same object and send the same kind of request, yet each spells out the whole exchange separately. A correction to one can easily miss the other. Keep that exchange in a single place for these two operations. Callers must notice nothing: same methods, routes, JSON body and failure behaviour.

DeletePartlyPayment and StornoPartlyPayment both take a PartlyPayment and both build an HttpRequestMessage by hand with HttpMethod.Delete, a Uri made by appending text to BaseAddress, and a StringContent holding the serialized object as UTF-8 application/json. The response is then checked, and a failure becomes an Exception whose message is the response body. The only thing that really differs is the route text. With two full copies, a change to how the body is encoded or how a failure is reported has to be made twice, and nothing in the code reminds anyone of that.

I want one private method that takes the route and the partial payment, and two public methods that each only name their route. The existing body of DeletePartlyPayment can serve as that method once its fixed route becomes a parameter, so the exchange itself does not need rewriting. I pass the complete relative route, such as "api/Payment/StornoPartlyPayment", and not just the last segment, because a search for the route then still lands on the public method that uses it. Having StornoPartlyPayment call DeletePartlyPayment with some switch would be shorter still, but it would blur two different server operations and put an odd parameter on a public method.

I keep the helper typed to PartlyPayment and do not make it generic. Deletes of other objects are probably shaped much alike, but these two act on the same object and are the pair most likely to drift apart unnoticed. Widening the helper later is easy, since it is private.

Take a storno where BaseAddress ends with '/'. Today the request goes to that address followed by api/Payment/StornoPartlyPayment; afterwards the same string comes from BaseAddress + route, so the Uri is identical. If the server refuses with the body "already cancelled", the caller gets an Exception with exactly that message in both cases, and an empty body still gives an empty message. If BaseAddress is null, the concatenation still yields a relative string, which new Uri rejects with a UriFormatException, and because the public methods stay async and await the helper, that exception still arrives through the returned task. A stack trace gains one frame, which no caller should depend on.

The partial payment view model awaits StornoPartlyPayment with its contract and uses no result, so the unchanged signature is all it needs. The existing summaries on both public methods stay true; the helper needs its own, mainly to say that the route must not start with '/', because it is appended to the base address as text. A test worth having would put a fake message handler behind ApiClient and check, for each of the two methods, the DELETE verb, the full request address, the JSON body, and the exception message on a failing status. The address matters most, since swapping the two routes is the one mistake this arrangement makes easy.

@@ -337,10 +337,20 @@
         /// </summary>
         public async Task DeletePartlyPayment(PartlyPayment PartlyPayment)
         {
+            await SendPartlyPaymentDelete("api/Payment/DeletePartlyPayment", PartlyPayment);
+        }
+
+        /// <summary>
+        /// Shared by DeletePartlyPayment and StornoPartlyPayment, which differ only in their route.
+        /// The route is appended to BaseAddress as text, so it must not start with '/'. A failure
+        /// status throws an Exception carrying the response body.
+        /// </summary>
+        private async Task SendPartlyPaymentDelete(string route, PartlyPayment PartlyPayment)
+        {
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/Payment/DeletePartlyPayment"),
+                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + route),
                 Content = new StringContent(JsonConvert.SerializeObject(PartlyPayment), System.Text.Encoding.UTF8, "application/json"),
             };
 
@@ -359,20 +369,7 @@
         /// </summary>
         public async Task StornoPartlyPayment(PartlyPayment PartlyPayment)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/Payment/StornoPartlyPayment"),
-                Content = new StringContent(JsonConvert.SerializeObject(PartlyPayment), System.Text.Encoding.UTF8, "application/json"),
-            };
-
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            await SendPartlyPaymentDelete("api/Payment/StornoPartlyPayment", PartlyPayment);
         }
 
         /// <summary>
